The get-only properties of PIMatch take far more reading than they deserve. Constants, counts and plain comparisons are each spread over a braced block. The two that really decide something, ParentCollection and CommonPresenterDataGlobalCache, bury a short fallback or null chain in an if statement or a long conditional that asks for the same property repeatedly. Make every get-only property in the class read as the single value it stands for, and have those two ask for each thing they depend on only once. Names, types, accessibility, virtual members and returned values must stay as they are for derived items and callers.

I start from what these properties do. IsPlayable, IsMedialess, SegmentCount, IsLocked and IsLocked2 each compute one value from a field; SectionList and SceneList hand out a read-only collection; Start, MediaRootDir and IsEditable return 0, null and false; End returns OverallVideoDuration. None holds a statement beyond its return, yet each takes four lines. With several in a row, the block around the value outweighs the value.

Two properties are different, because the long form hides actual logic. ParentCollection casts Parent, tests the local for null, tests OwnerCollectionList for null, assigns FirstOrDefault to the local and returns it. That is a plain preference: the parent if it is a collection, otherwise the first owner, otherwise nothing. CommonPresenterDataGlobalCache squeezes two null tests and a three-step path into one conditional, and I have to follow it to the far end to see that it only walks a chain that may stop early.

Those two also read the same property more than once. When Parent is not a collection, ParentCollection reads OwnerCollectionList once for the null test and again for FirstOrDefault. CommonPresenterDataGlobalCache reads PresenterContext up to three times and GlobalCacheManager twice. If such a value became null between the test and the use, the current form would throw although it looks guarded. I do not claim that this happens, but a form that reads each link once removes the question and states the intent better.

The clearer idiom is the expression-bodied property, combined with the null-conditional and null-coalescing operators where there is a fallback. ParentCollection becomes the cast, then ??, then OwnerCollectionList?.FirstOrDefault(). The cache property becomes PresenterContext?.GlobalCacheManager?.PresenterDataGlobalCache. Both then say in one expression what their summary comments already say in words, so those comments remain true and need no rewording.

I considered keeping the blocks and only introducing locals in the two longer getters. That would settle the repeated reads, but it would make them longer still and leave the rest as it is. I also considered tightening only those two. The class would then mix two styles for the same sort of member, and the next reader would wonder whether the difference means something. Taking all get-only properties gives a rule that is easy to state: a property that only yields a value is written as that value.

The rule also sets the limit. GetChildCount is a method, so I leave it alone, and the same goes for properties that have a setter, since their accessors form a pair and gain less from this. AquireLock, next to IsLocked, has real work to do and is not part of this either. I want no behaviour change in the locking code, only a shorter way to write the questions asked about it.

One trap needs care: an arrow body is evaluated on every read, whereas a property initialiser written with an equals sign is evaluated once at construction. IsMedialess must look at m_scenes.Count each time, and IsLocked must look at m_lockCount each time. With an initialiser they would freeze at their first answer, if they compiled at all. Every one of these therefore uses the arrow, including the constants, so that none of them gains a backing field.

Take ParentCollection with a Parent that is not a collection and an OwnerCollectionList holding A and then B. Today the cast gives null, the list is not null, FirstOrDefault gives A, and A is returned. In the new form the left side of ?? is null and the right side gives A, so the result is again A. With an empty list FirstOrDefault gives null in both forms. With a null list the present code skips the assignment and returns null, and the null-conditional operator yields null as well. If Parent is a collection C, both return C and neither touches OwnerCollectionList.

For the cache property, a null PresenterContext gives null under the conditional and null under the chain. A context whose GlobalCacheManager is null also gives null in both. When both are present, the result is whatever PresenterDataGlobalCache returns, including null if that is what it holds. One fine point is that the null-conditional operator does a plain reference check, while == could in principle be overloaded. I think that is unlikely for a context or a manager type, but a glance at their declarations settles it.

For the simple ones the arithmetic is unchanged. With no scenes, IsPlayable is false, IsMedialess is true and SegmentCount is 0; with two scenes whose NormalSegmentCount is 3 and 4, they are true, false and 7. A lock count of 1 still makes IsLocked true, and a semaphore with a CurrentCount of 0 still makes IsLocked2 true.

To callers the members look the same. Each property keeps its name, type and accessibility, and IsPlayable, MediaRootDir, IsEditable and IsLocked2 stay virtual, so derived matches can go on overriding them. Bindings that find a property by name still find a readable property without a setter. GlobalCacheManager takes PIMatch as a parameter in its abstract retrieval methods, and nothing about the type itself moves for it. The one thing a derived item could notice is that its OwnerCollectionList getter runs once instead of twice per fallback, which matters only if that getter has side effects. What remains to be checked is the project's language version: these operators and arrow bodies need C# 6 or later.

A test should pin the two composite properties, since the rest can hardly go wrong without failing to compile. With a small derived match I would check ParentCollection for a collection parent, a non-collection parent with two owners, an empty owner list and a null one, and count the reads of OwnerCollectionList in the second case, expecting one. For the cache I would check a null context, a context without a manager, and a complete chain. One further check, that IsMedialess flips after a scene is added, guards against the initialiser mistake.

@@ -104,10 +104,7 @@
         #endregion
 
         #region IPresenterItem Members
-        public virtual bool IsPlayable
-        {
-            get { return m_scenes.Count > 0; }
-        }
+        public virtual bool IsPlayable => m_scenes.Count > 0;
 
         public override int GetChildCount()
         {
@@ -121,59 +118,28 @@
         #endregion
 
         #region IPresenterItemDocument Members
-        public ReadOnlyObservableCollection<IPresenterItemSection> SectionList
-        {
-            get { return m_readOnlySections; }
-        }
-
-        public long Start
-        {
-            get { return 0; }
-        }
-
-        public long End
-        {
-            get { return OverallVideoDuration; }
-        }
-
-        public bool IsMedialess
-        {
-            get { return m_scenes.Count == 0; }
-        }
+        public ReadOnlyObservableCollection<IPresenterItemSection> SectionList => m_readOnlySections;
+
+        public long Start => 0;
+
+        public long End => OverallVideoDuration;
+
+        public bool IsMedialess => m_scenes.Count == 0;
         #endregion
 
         #region IPresenterItemMatch Members
-        public ReadOnlyObservableCollection<IPresenterItemScene> SceneList
-        {
-            get { return m_readOnlyScenes; }
-        }
+        public ReadOnlyObservableCollection<IPresenterItemScene> SceneList => m_readOnlyScenes;
 
         /// <summary>
         /// The collection the match was reached from: its parent, else the first of the
         /// collections that hold it.
         /// </summary>
-        public IPresenterItemCollection ParentCollection
-        {
-            get
-            {
-                IPresenterItemCollection parent = Parent as IPresenterItemCollection;
-                if (parent == null && OwnerCollectionList != null)
-                {
-                    parent = OwnerCollectionList.FirstOrDefault();
-                }
-                return parent;
-            }
-        }
-
-        public int SegmentCount
-        {
-            get { return m_scenes.Sum(scene => scene.NormalSegmentCount); }
-        }
-
-        public virtual string MediaRootDir
-        {
-            get { return null; }
-        }
+        public IPresenterItemCollection ParentCollection =>
+            (Parent as IPresenterItemCollection) ?? OwnerCollectionList?.FirstOrDefault();
+
+        public int SegmentCount => m_scenes.Sum(scene => scene.NormalSegmentCount);
+
+        public virtual string MediaRootDir => null;
 
         public virtual bool MediaAreLocal
         {
@@ -188,10 +154,7 @@
             }
         }
 
-        public virtual bool IsEditable
-        {
-            get { return false; }
-        }
+        public virtual bool IsEditable => false;
 
         /// <summary>
         /// Takes a segment out of its scene; a derived match that edits the document removes it
@@ -274,10 +237,7 @@
             ResetMatch();
         }
 
-        public bool IsLocked
-        {
-            get { return m_lockCount > 0; }
-        }
+        public bool IsLocked => m_lockCount > 0;
 
         public virtual void AquireLock()
         {
@@ -295,10 +255,7 @@
             }
         }
 
-        public virtual bool IsLocked2
-        {
-            get { return m_lock2.CurrentCount == 0; }
-        }
+        public virtual bool IsLocked2 => m_lock2.CurrentCount == 0;
 
         public virtual bool TryAcquireLock2()
         {
@@ -330,13 +287,8 @@
         /// <summary>
         /// The cache of the presenter context's items; null without a presenter context.
         /// </summary>
-        protected ICommonPresenterDataGlobalCache CommonPresenterDataGlobalCache
-        {
-            get
-            {
-                return PresenterContext == null || PresenterContext.GlobalCacheManager == null ? null : PresenterContext.GlobalCacheManager.PresenterDataGlobalCache;
-            }
-        }
+        protected ICommonPresenterDataGlobalCache CommonPresenterDataGlobalCache =>
+            PresenterContext?.GlobalCacheManager?.PresenterDataGlobalCache;
 
         /// <summary>
         /// A scene's segments changed: so did the match's segment count.
